At the end of a turn, the combo text effect is chosen from the solution combos plus the bombs despawned. If there is no effect data for that total, the turn ends with no text at all. So a turn that goes past the highest configured total, which should be the most rewarding moment, can look as if nothing happened. Such a turn should show the effect of the nearest lower total that has effect data. Totals with their own data must keep their effect, and totals below every configured one must stay silent.

At the end of a turn the handler adds solutionComboCount, the copied bomb count and one, and asks GetMatchThreeComboTextEffectData for that number. If the answer is null, the handler returns and nothing is spawned. The request is made once, for one number, and nothing else is tried.

That is reasonable at the low end, where a small total has not earned any text. It is wrong at the high end. The total has no upper bound in these lines, because every despawned bomb adds to it, while the effect data is an authored list and has to stop somewhere. The null result therefore means two opposite things, "too small to celebrate" and "bigger than anybody planned for", and both are treated as the first.

Suppose the asset has entries for 2, 3, 4 and 5, and that the lookup matches the number exactly. It probably does, though that still has to be checked in the asset class. A turn with 5 solution combos and 2 bombs gives the key 8. Today the lookup for 8 returns null and the player sees nothing. With the new search, 8, 7 and 6 come back empty, 5 has an entry, and the effect for 5 is spawned. A quiet turn with no combos and no bombs gives the key 1. It has no entry and nothing lies below it, so it shows nothing both before and after.

I considered clamping the key to the number of entries in the list. That only works if the entries are numbered from one without holes, and nothing here promises that; in the example above the list has four entries while its highest key is 5. Walking down from the requested key needs no such assumption and relies only on the lookup that the handler already calls. Authoring more entries would only move the ceiling. If the asset lookup turns out to handle large totals itself, the walk stops at its first step and changes nothing.

The search returns a key and leaves the fetch to the handler. When nothing is found it hands back the key it was given, so the handler's own lookup yields null again and the existing return still covers the silent case. The price is that the final entry is looked up twice, which does not matter once per turn. The walk stops at 1, since that is the key when both counts are zero. Should a key ever arrive below 1, the loop does not run and that key is looked up directly, exactly as now.

One consequence needs to be a conscious choice: a hole in the middle of the list is filled as well. With entries for 2 and 5 only, a key of 4 shows nothing today and will show the effect for 2. I think that is right, because a better turn should not look worse than a weaker one. The search checks only whether an entry exists, not whether its prefab is filled in, so a total whose entry has an empty prefab does not borrow the effect of a lower one.

Nothing changes for the rest of the program. EndTurnSignal is injected by the game mechanic controller and declared in the scene installer, and neither its type nor the way it is heard is affected. The spawn call keeps its centre position, and despawnBombCountOnTurn remains a public field. The comment at the top of the class needs a sentence on the fallback, since it says how the effect is chosen.

Tests should pin down four cases against a small asset with entries for 2 to 5. A key of 4 spawns the effect for 4, a key of 8 spawns the effect for 5, and a key of 1 spawns nothing. With the entry for 3 taken out, a key of 3 spawns the effect for 2. A bomb-heavy turn is worth using for the key of 8, because bombs are what push the total past the list.

@@ -1,6 +1,7 @@
 /*
  * Counts the bombs despawned during a turn, and at the end of the turn spawns a combo text effect
- * chosen from the solution combo count plus that bomb count. Initialize prewarms one pooled
+ * chosen from the solution combo count plus that bomb count. A total without effect data of its
+ * own uses the nearest lower total that has some. Initialize prewarms one pooled
  * instance of each combo effect prefab and subscribes to both signals; Dispose unsubscribes.
  * EndTurnSignal is the empty signal type that marks the end of a turn.
  */
@@ -26,6 +27,10 @@
     private EndTurnSignal                                endTurnSignal;
     [Inject]
     private BombDespawnedSignal            bombDespawnedSignal;
+
+    // The lookup key of a turn without any solution combo or despawned bomb. The search for effect
+    // data never goes below it.
+    private const int LowestComboKey = 1;
 
     public int despawnBombCountOnTurn;
 
@@ -77,9 +82,13 @@
         }
 
         // The lookup key is the two counts plus one; for example, 2 solution combos and 1
-        // despawned bomb request the effect data for 4.
-        var matchThreeTextEffectData = matchThreeSpecialAsset.GetMatchThreeComboTextEffectData(bookKeepingMatchThreeData.solutionComboCount + despawnBombTemp + 1);
+        // despawned bomb request the effect data for 4. When there is none for 4, the data for 3
+        // is used, then 2, and so on.
+        int comboKey = FindComboKeyWithEffectData(bookKeepingMatchThreeData.solutionComboCount + despawnBombTemp + 1);
 
+        var matchThreeTextEffectData = matchThreeSpecialAsset.GetMatchThreeComboTextEffectData(comboKey);
+
+        // Still null when the turn is below every total that has effect data: no text then.
         if (matchThreeTextEffectData == null)
         {
             return;
@@ -94,6 +103,23 @@
         _dynamicPoolManager.SpawnObject(matchThreeTextEffectData.comboTextEffectPrefab, matchThreeSetting.centerPosition);
     }
 
+    // Returns the highest key, from the requested one downwards, that has effect data. Without any,
+    // the requested key itself is returned, and looking it up gives null as before.
+    private int FindComboKeyWithEffectData(int requestedKey)
+    {
+        for (int key = requestedKey; key >= LowestComboKey; --key)
+        {
+            // Only the entry counts here, not its prefab: an entry with an empty prefab does not
+            // borrow the effect of a lower total.
+            if (matchThreeSpecialAsset.GetMatchThreeComboTextEffectData(key) != null)
+            {
+                return key;
+            }
+        }
+
+        return requestedKey;
+    }
+
     private void HandleBombDespawned(AnalyticsConst.BombType bombType, AnalyticsConst.BombSource bombSource)
     {
         // Every bomb despawn is counted, whatever its type or source.
